When the avatar master is missing or damaged, its failures are silent or misleading. Asking for an avatar by id before any data is loaded returns null with no log, and asking for a part while nothing is grouped claims the part is unknown. A record of the wrong type stops the load with a bare null reference, and a load that ends without usable data says nothing. Each case should log an error naming the actual cause and the id, part or type involved. A bad record should be skipped. Successful lookups and existing unknown-key messages must stay as they are.

The class has two stages where things can go wrong: the load, which groups records by part, and the two getters that read the result. Today only one failure is reported properly, namely a key that is absent from data that did load. Everything else either passes in silence, borrows the message for an absent key, or ends in an exception that says nothing about the avatar master.

The load is the first weak point. It takes the last value of the base enumerator with an "as DataInfo" cast, and if that cast gives null the whole grouping block is skipped without a word. The method then still yields an EndEnumerator carrying null. Whoever debugs this later starts from a getter complaining about some part, far away from the moment the load went wrong. An error at the point of the cast, with the type that did arrive, puts the evidence where the cause is.

The second weak point is inside the loop. Each dictionary value is cast with "as AvatarParam", and the result's EPart is read straight away. If the value under key "2001" is null or some other record type, the present code throws a NullReferenceException at that read. The exception does not carry the key, the records after it are never grouped, and the EndEnumerator is not reached. With the new check the same input logs "Record is not an AvatarParam : 2001 (null)", or the real type name in place of null, and the loop goes on to the next key.

I considered throwing a better exception there instead of skipping. The rest of the class answers bad lookups with a logged error and a null, so a throw would be the odd one out, and one damaged row would cost the player every avatar. Skipping keeps the good rows usable, and the log still makes the damage plain. The price is that a part whose only record is bad has no list at all, so asking for it gives the unknown part message; the error from the load, with the key in it, explains why.

GetAvatarList has a misleading message rather than a missing one. With an index that holds nothing, every part fails the ContainsKey test and is reported as "Unknown part", which points at the caller's argument when the argument is fine. I test for a count of zero first and say that no avatar is grouped yet, with the requested part in the text. I word it that way, not as "not loaded", because an empty index can also follow from a load that held no usable record, and the method cannot tell these apart.

GetAvatarParam has three gaps. With an empty _masterDataList, a call with "1001" returns null and logs nothing; afterwards it returns null and logs "Avatar master is not loaded, requested id : 1001". If the first entry is not a DataInfo, the present code throws as soon as it reads the dictionary; now that is logged and null comes back. Finally, a found record that is not an AvatarParam is turned into null silently by the cast in the return, and that now gets the same message as in the load.

The return values matter to callers. The costume and equip code stores the result of GetAvatarParam directly in its own data, and the making menu fetches its default top and bottom this way, so I keep null as the answer for each failure and introduce no exception. What those callers can notice is an extra error in the log where there was silence. If some screen asks before the load on purpose, it will probably become noisier; that is worth checking, but I think such a call deserves to be seen.

Two messages need a key and a type together. The logger is called here with one format argument, so I build the pair with string.Format and pass it as that single argument rather than assume that more are accepted. A small private helper gives the type name, or "null" when there is no value, so the load error and both record errors describe a value the same way without risking a second null reference while reporting the first.

Several comments become false and have to follow. The header says the getters log for an unknown key only, the load comment says just that the index stays empty, and the one in GetAvatarParam states outright that an empty list is not logged. The remark about the order of records also needs to allow for the skipped ones.

Tests should pin down the cases separately: a lookup by id with no data, a lookup by part with an empty index, a load that ends in something other than a DataInfo, and a load mixing good records with a null one. In the last case the good records must still be grouped in key order and the EndEnumerator must still be yielded. An absent id or part in loaded data should keep its current text.

@@ -3,7 +3,9 @@
  * by its EPart so that the list for one part can be fetched without a scan. _createDataInfo fills
  * m_PartAvatarDic once the base load has finished. GetAvatarList reads that grouping, and
  * GetAvatarParam reads the base dictionary held in the first entry of _masterDataList. Both
- * getters log an error and return null for an unknown key.
+ * getters log an error and return null for an unknown key, and log a different error when there
+ * is no loaded data to look in. A record that is not an AvatarParam is logged and left out of
+ * the grouping.
  */
 using Zenlavan;
 using Zenlavan.WebAPI.Response;
@@ -58,16 +60,28 @@
                 yield return baseEnumerator.Current;
 
             // The last value the base enumerator produced is taken as the loaded DataInfo; if it
-            // is not a DataInfo, the index stays empty.
+            // is not a DataInfo, that is logged and the index stays empty.
             var dataInfo = baseEnumerator.Current as DataInfo;
-            if (dataInfo != null)
+            if (dataInfo == null)
+            {
+                AppDebug.Debug.LogError("Avatar master load gave no DataInfo : {0}", _getTypeName(baseEnumerator.Current));
+            }
+            else
             {
                 foreach (var x in dataInfo.dictionary.Keys)
                 {
-                    var avatarParam = dataInfo.dictionary[x] as AvatarParam;
+                    var record = dataInfo.dictionary[x];
+                    var avatarParam = record as AvatarParam;
+
+                    // One bad record must not cost the others their place in the index.
+                    if (avatarParam == null)
+                    {
+                        AppDebug.Debug.LogError("Record is not an AvatarParam : {0}", string.Format("{0} ({1})", x, _getTypeName(record)));
+                        continue;
+                    }
 
                     // A part seen for the first time gets a new list, and records are added in the
-                    // dictionary's key enumeration order.
+                    // dictionary's key enumeration order, without the skipped ones.
                     if (!m_PartAvatarDic.ContainsKey(avatarParam.EPart))
                         m_PartAvatarDic[avatarParam.EPart] = new List<AvatarParam>();
 
@@ -78,8 +92,24 @@
             yield return new EndEnumerator(dataInfo);
         }
 
+        /// <summary>
+        /// Type name of a value for use in an error message, or "null" when there is no value.
+        /// </summary>
+        private static string _getTypeName(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
         public List<AvatarParam> GetAvatarList(ChrDefine.ePart part)
         {
+            // With nothing in the index every part would look unknown, so the real cause is
+            // reported instead: no load has finished, or it gave no usable record.
+            if (m_PartAvatarDic.Count == 0)
+            {
+                AppDebug.Debug.LogError("No avatar is grouped by part yet, requested part : {0}", part);
+                return null;
+            }
+
             if (!m_PartAvatarDic.ContainsKey(part))
             {
                 AppDebug.Debug.LogError("Unknown part : {0}", part);
@@ -90,19 +120,32 @@
 
         public AvatarParam GetAvatarParam(string id)
         {
-            // Returns null without a log when _masterDataList is empty; only an unknown id is
-            // logged.
+            // Every failure returns null, and each one logs its own cause together with the id.
             if (0 >= _masterDataList.Count)
+            {
+                AppDebug.Debug.LogError("Avatar master is not loaded, requested id : {0}", id);
                 return null;
+            }
 
             var dataInfo = _masterDataList[0] as DataInfo;
+            if (dataInfo == null)
+            {
+                AppDebug.Debug.LogError("Avatar master holds no DataInfo, requested id : {0}", id);
+                return null;
+            }
+
             if (!dataInfo.dictionary.ContainsKey(id))
             {
                 AppDebug.Debug.LogError("Unknown id : {0}", id);
                 return null;
             }
 
-            return dataInfo.dictionary[id] as AvatarParam;
+            var record = dataInfo.dictionary[id];
+            var avatarParam = record as AvatarParam;
+            if (avatarParam == null)
+                AppDebug.Debug.LogError("Record is not an AvatarParam : {0}", string.Format("{0} ({1})", id, _getTypeName(record)));
+
+            return avatarParam;
         }
     }
 }
